A composite parameter whose JSON `DisplayValue` holds no child elements does not end up as a parameter without children. If it was filled before, the old children stay in `DisplayValue`; if it is new, `DisplayValue` is null. Code that walks the children then works on stale values or fails.

"No children" should always read as an empty array: on a newly created composite, and after a fill whose `DisplayValue` is an empty list, null or not a list. A fill that does not mention `DisplayValue` at all should keep the children already there.

`SetJsonData` only touches the `DisplayValue` property when the JSON value under `Key_VALUE` is an array with a `Count` above zero. Every other non-null value falls through the inner `if` without any assignment. So a JSON document that explicitly says "there are no children" is handled exactly like one that says nothing about children, and that is the cause of the problem.

The effect depends on the history of the object. Take a composite already filled from a list of two elements, then filled again with `"DisplayValue": []`. The base part is refreshed through `base.SetJsonData`, but `Count` is 0, the condition is false, and `DisplayValue` still returns the two children from the earlier fill. Take a new composite with the same `[]`: the auto-property has never been assigned, so it returns null. With the new lines both cases give an array of length 0. A list of two elements still gives an array of length 2, built by the same loop.

I want the distinction to sit between "key present" and "key absent", because that is what the outer condition already tests. If the key is present, the JSON is making a statement about the children, and the property should follow it, so an `else` on the inner condition assigns an empty array. If the key is absent, I leave the property alone. Clearing there as well would turn a partial fill into a destructive one, and nothing in this method suggests that is wanted.

Simply dropping the `Count > 0` test is tempting, since `new ValuePara[0]` would come out of the normal path for an empty list. It would not cover a value that is not a list, for example an empty string, which also leaves the old children in place today. Assigning an empty array before the inner condition would cover both, but then a child whose own `SetJsonData` throws would leave the composite emptied, whereas now the property is only replaced once the whole array is ready. The `else` keeps that order.

A JSON null needs its own thought. LitJson probably hands it back as a null reference from the indexer, in which case reading `IsArray` on `jsonTemp` throws before anything is decided. It means "no children" just as clearly as an empty list does, so I include it in the condition and let it reach the same `else`.

That leaves the new object whose JSON never mentions `DisplayValue`. It would still return null, and readers would have to cope with two shapes of "no children". I give the class a parameterless constructor that starts the property as an empty array. `LabObjectParameter` creates the class with `new CompositeValuePara()`, and that call keeps compiling unchanged. The visible difference is that null becomes an empty array, so a reader that uses a null test to detect a composite without children has to look at the length instead; I still have to check whether any such reader exists.

Null entries inside the array are a separate matter. Slot `i` stands for JSON element `i`, and an element with a missing or unrecognised type leaves its slot null so that the length matches the JSON count. I do not compact the array, because that would shift positions that readers may rely on. The guarantee I add concerns the array itself, not its entries, and I say so in the comments so nobody reads more into it.

A test should fill one instance with two children and then with `[]`, and expect length 0. It should repeat the second step with null and with a plain string. It should also check that a second fill without the key keeps both children, that a new instance filled without the key has length 0 rather than null, and that an unrecognised type among valid ones still leaves a null entry at its own index.

@@ -3,6 +3,9 @@
  * an element of the JSON DisplayValue array by its ParaType string and then filled by that child's
  * own SetJsonData. Only four type names are recognized here, a narrower set than
  * LabObjectParameter handles.
+ *
+ * A composite without children has an empty DisplayValue array, not null. JSON that carries the
+ * DisplayValue key always replaces the children; JSON without the key leaves them as they are.
  */
 using LitJson;
 using System;
@@ -15,15 +18,26 @@
     {
         /// <summary>
         /// 参数显示数据
+        /// 没有子参数时为空数组；类型无法识别的子参数在其对应位置为 null
         /// </summary>
         public ValuePara[] DisplayValue { get; set; }
+
+        /// <summary>
+        /// 创建没有子参数的复合数值参数
+        /// </summary>
+        public CompositeValuePara()
+        {
+            DisplayValue = new ValuePara[0];
+        }
+
         public override void SetJsonData(JsonData jsonDatas)
         {
             base.SetJsonData(jsonDatas);
             if (jsonDatas != null && jsonDatas.ContainsKey(Key_VALUE))
             {
                 JsonData jsonTemp = jsonDatas[Key_VALUE];
-                if (jsonTemp.IsArray && jsonTemp.Count > 0)
+                // A JSON null means "no children", the same as an empty list.
+                if (jsonTemp != null && jsonTemp.IsArray && jsonTemp.Count > 0)
                 {
                     ValuePara[] operateParas = new ValuePara[jsonTemp.Count];
                     // Slot i always corresponds to JSON element i; an element with no ParaType or
@@ -61,6 +75,12 @@
                     }
                     DisplayValue = operateParas;
                 }
+                else
+                {
+                    // The key is present but holds no child elements, so children from an
+                    // earlier fill must not survive.
+                    DisplayValue = new ValuePara[0];
+                }
             }
         }
     }
